Replaying a board game recollection always plays the tutorial game first and only then the real match. Someone watching a recollection again has to sit through the tutorial every time. Callers should be able to skip it and go straight to the match, while today's behaviour stays the default.

For ContentType.BoardGame, the state sequence always yields two board games. The first is a tutorial game against person 1, with player1CharacterType 1 and isBoardGameTutorialVisible true, followed by FinalizeBoardGameState. The second is the real match against m_RecollectionMaster.PersonIndex, and IsCleared comes only from its IsWin. The tutorial result is never used. It is purely a walkthrough, so skipping it changes nothing about clearing. Nothing in the constructor or the board game branch lets a caller avoid it.

I want an optional constructor parameter, skipBoardGameTutorial, that defaults to false and is stored in a readonly field next to m_PlayType. Existing calls such as new RecollectionDay(m_Args, recollectionMaster, playType.Value) and the three-argument test construction still compile and behave as before. I could derive the skip from m_PlayType instead, but Normal, Opening and Ending describe the telop and BGM, not whether the player has already seen the tutorial. Deciding that belongs to the caller, which probably knows whether the recollection was viewed before. A separate option keeps those two concerns apart.

In the branch, the tutorial game and its finalization go inside a guard on the new field. The tutorial gets its own local, tutorialState. The match then declares state itself instead of reusing the tutorial's variable, and its arguments, IsCleared assignment and finalization stay unchanged. The coffee, ROA and talk branches ignore the option. A comment marks why the tutorial can be skipped.

Examples: with a board game master and the default, the sequence is the tutorial game, its finalization, then the match, and IsCleared equals the match's IsWin, exactly as today. With skipBoardGameTutorial true, only the match is created and yielded, and IsCleared is still the match's IsWin. With a coffee master, either value gives the same coffee state. A test should pin that the three-argument constructor still works, for example that IsCoffeeCleared gives the same answers as before. Where the state sequence can be driven, it should also check that a board game day built with the option yields one board game state instead of two.

@@ -35,12 +35,15 @@
 
 		private readonly IRecollectionMaster m_RecollectionMaster = null;
 		private readonly Type m_PlayType;
+		// trueならボードゲームのチュートリアル対戦を省略する
+		private readonly bool m_SkipBoardGameTutorial;
 		protected override bool CanSmartPhoneReturnToRecollectionSelect => true;
 
-		public RecollectionDay(DayArgs args, IRecollectionMaster recollectionMaster, Type playType) : base(args, recollectionMaster.BackgroudType)
+		public RecollectionDay(DayArgs args, IRecollectionMaster recollectionMaster, Type playType, bool skipBoardGameTutorial = false) : base(args, recollectionMaster.BackgroudType)
 		{
 			m_RecollectionMaster = recollectionMaster;
 			m_PlayType = playType;
+			m_SkipBoardGameTutorial = skipBoardGameTutorial;
 		}
 
 		protected override IEnumerable<IState> GetStateEnumerable()
@@ -103,13 +106,17 @@
 			else if (m_RecollectionMaster.ContentType == ContentType.BoardGame)
 			{
 				//チュートリアルゲームをやらねば
-				BoardGameState state = CreateBoardGameState(m_RecollectionMaster.Id, 1, player1CharacterType: 1, isBoardGameTutorialVisible: true, IsBoardGameCleared);
-				yield return state;
-
-				FinalizeBoardGameState(state);
+				// The tutorial result never affects IsCleared, so repeat viewings may skip it.
+				if (m_SkipBoardGameTutorial == false)
+				{
+					BoardGameState tutorialState = CreateBoardGameState(m_RecollectionMaster.Id, 1, player1CharacterType: 1, isBoardGameTutorialVisible: true, IsBoardGameCleared);
+					yield return tutorialState;
+
+					FinalizeBoardGameState(tutorialState);
+				}
 
 				//対戦開始します
-				state = CreateBoardGameState(m_RecollectionMaster.Id, m_RecollectionMaster.PersonIndex, player1CharacterType: 2, isBoardGameTutorialVisible: false, IsBoardGameCleared);
+				BoardGameState state = CreateBoardGameState(m_RecollectionMaster.Id, m_RecollectionMaster.PersonIndex, player1CharacterType: 2, isBoardGameTutorialVisible: false, IsBoardGameCleared);
 				yield return state;
 
 				IsCleared = state.IsWin;
